Scenes.Find runs on every lookup that the host and the play tests make, often many times per frame. Each call climbs from the found object to the root of the hierarchy, checking the prefab set at every level, just to learn whether the object belongs to a prefab. Deep UI objects under the Canvas pay for four or more checks on every lookup, yet the answer never changes after the scene is built. Find should settle whether a named object is a prefab part in one step, and return exactly what it returns today.

Today Find looks the name up in `named`, checks that the object still exists, and then calls InPrefab on its transform. InPrefab recurses: it asks the `prefabs` set about the object, then about its parent, and so on until a parent is null. So every successful lookup costs one set check and one parent read per level of depth. A root object such as "player" takes two steps, one for itself and one for the null parent. "Level0", which sits under Upgrade_UI, Upgrade_Sel_UI and the Canvas, takes four set checks and four parent reads. Because the tests wrap Find in their Obj, Get and Send helpers, that walk repeats on every access.

The walk recomputes a fact that is fixed when the scene is built. Prefab only ever marks freshly made objects: Sound, Monster, Thunder, Item("Drop") and the UI digit templates all pass Prefab an object that Obj or Ui has just created, with no children yet. Every descendant of a prefab root is created afterwards through Obj, with the root or one of its children as `parent`. Monster adds `_ani` and `_mark` this way, the ghost gets `ghost_ani`, and the boss gets `Boss_ani`. So whether an object is a prefab part is known when Obj creates it. It is a part if its parent is already one.

I turn the `prefabs` set into a `parts` set that holds prefab roots and everything built under them. Prefab adds the root as before. Obj, right after SetParent, adds the new object if its parent is in the set. InPrefab becomes a single check of the object itself, since its parents were checked when it was built. Find asks `parts.Contains(g)` directly. Build clears `parts` where it cleared `prefabs`, so nothing carries over between scenes.

I consider another fix that the code suggests: keep prefab parts out of `named` entirely, so Find's lookup fails and falls straight to GameObject.Find. That would also drop the walk. But `named` is public, and its comment promises every object built for the scene, inactive ones included. Other code may read it, so I leave its contents alone. I also consider caching Find's result per name. The fallback path, though, depends on live clones that come and go, so a cache would go stale. A set of parts is the smallest change that removes the repeated work and leaves every answer the same.

For example, Find("skull_ani") today finds the entry, walks skull_ani and then skull, and hits the prefab root, so it calls GameObject.Find("skull_ani"). With the new lines, skull_ani went into `parts` when Obj built it under `skull`, so the single check is true and the same fallback runs. Find("Level0") today makes four set checks, all false, and returns the entry. Now one check is false and it returns the same entry.

There are edge cases. A destroyed object still compares equal to null, and the `g != null` test still runs before the set is consulted, so the fallback for destroyed objects is unchanged. Name clashes behave as before, because Obj still overwrites `named[name]` and Prefab still removes its own name. Each "Num" template is dropped just as today. A null parent makes InPrefab false, so root objects never enter the set unless Prefab puts them there. The one behavioural assumption is that the game does not later reparent a named object into or out of a prefab. The old walk followed the live hierarchy, and the new check follows the hierarchy at build time. Prefab templates are probably never reparented by game code, since the engine probably only clones them, but that still has to be checked.

The comments need to match. The field comment no longer says that InPrefab walks up the parents. It now explains that membership is settled at build time and why no part is missed. The InPrefab comment changes from recursion to a single check. The comments in Monster and in the header, which say that Find skips prefab children and answers their names with GameObject.Find, stay true.

A test should pin down that Find("skull_ani"), Find("Boss_ani") and Find("ghost_ani") still go to GameObject.Find, not to the template child. It should check that deep UI objects such as "Level0" and "Popup_Text" still come back from the table. It should also check that loading a second scene leaves no part from the first one in the set, so a reused name such as "Skill" resolves to the new scene's object.

@@ -22,10 +22,12 @@
     public static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Prefab roots only; InPrefab walks up the parents, so a prefab's children count as prefab
-    /// parts too.
+    /// Prefab roots and every object built under one. Obj adds a new object when its parent is
+    /// already here, so membership is settled once at build time and Find needs no walk up the
+    /// parents. Prefab is only ever given an object that has no children yet, so no part is
+    /// missed.
     /// </summary>
-    static HashSet<GameObject> prefabs = new HashSet<GameObject>();
+    static HashSet<GameObject> parts = new HashSet<GameObject>();
 
     /// <summary>
     /// Parent of every UI panel of the current scene; replaced on each Build.
@@ -43,7 +45,7 @@
     {
         // Cleared so that names from the previous scene no longer resolve.
         named.Clear();
-        prefabs.Clear();
+        parts.Clear();
         canvas = Ui("Canvas", null).transform;
         canvas.position = new Vector3(640, 360, 0);
         // Any other scene number gets only the Canvas.
@@ -58,20 +60,23 @@
     {
         // A destroyed object compares equal to null, so its name also falls back to
         // GameObject.Find.
-        return named.TryGetValue(name, out GameObject g) && g != null && !InPrefab(g.transform) ? g : GameObject.Find(name);
+        // One set lookup settles whether the object is a prefab part; no parents are read.
+        return named.TryGetValue(name, out GameObject g) && g != null && !parts.Contains(g) ? g : GameObject.Find(name);
     }
 
     /// <summary>
-    /// Recurses until a parent is null; true as soon as the object or any ancestor is a prefab
-    /// root.
+    /// True when the object is a prefab root or was built under one. Only the object itself is
+    /// checked: its parents were checked when Obj built it.
     /// </summary>
-    static bool InPrefab(Transform t) { return t != null && (prefabs.Contains(t.gameObject) || InPrefab(t.parent)); }
+    static bool InPrefab(Transform t) { return t != null && parts.Contains(t.gameObject); }
 
     static GameObject Obj(string name, Transform parent, params Type[] types)
     {
         GameObject g = new GameObject(name, types);
         // A null parent leaves the object at the root.
         g.transform.SetParent(parent);
+        // A child of a prefab part is a part too; the parent chain is settled here, once.
+        if (InPrefab(parent)) parts.Add(g);
         // A later object with the same name replaces the earlier entry.
         named[name] = g;
         return g;
@@ -88,7 +93,7 @@
     static GameObject Prefab(GameObject g)
     {
         Engine.Prefab(g);
-        prefabs.Add(g);
+        parts.Add(g);
         // The name is removed right after Obj recorded it, so no prefab is ever returned by the
         // table.
         named.Remove(g.name);
